An engine built from these options does not keep the settings it was built with. BuildForHtml and BuildForPlainText hand the options object itself to the engine. The rules list is kept by reference and the processor list is live. So if the same options are reconfigured to build a second engine, the first engine can change its behaviour too. This can happen by switching the separator mode, adding a processor, or editing the caller's rule list. Each built engine should keep exactly the configuration that was in place when it was built.

This class is a builder. The With* methods and AddProcessor change private fields and return `this` for chaining. BuildForHtml and BuildForPlainText then call Validate and construct the engine with `new HtmlInjectionEngine(this)` or `new PlainTextInjectionEngine(this)`. So the engine receives the very instance the caller is still holding and may keep configuring.

The plain-text engine constructor copies `options.Signature` into its own property, so the signature reference is fixed at build time. Other settings, though, are probably read from the options object while injection runs. StopAtFirstSeparator is read during best-location evaluation, SkipExistingClientSignatureCheck before checking for an existing client signature, and the processors while rules are built. Those reads see whatever the options hold at that moment, not what they held at build time.

Two kinds of sharing cause trouble. First, the scalar flags and the signature loader sit on the shared object. Calling EvaluateToFirstSeparator or WithSkipExistingClientSignatureCheck after building silently reconfigures every engine already built from that instance. Second, the collections are shared by reference. WithRules stores whatever IReadOnlyList the caller passes, often a List the caller still owns and may append to. Processors exposes `_processors` directly, so AddProcessor after a build changes the processor set of existing engines. If that happens while an engine is enumerating its processors, it can even fail with a collection-modified error.

Take a concrete case. An options instance has rules R and signature S, with stop-at-first-separator left at false. BuildForHtml gives engine A. The caller then calls EvaluateToFirstSeparator and BuildForHtml again for engine B. Today A and B share one object, so both now have StopAtFirstSeparator true, and A evaluates only up to the first separator even though it was built for full evaluation. With a snapshot, A keeps false and B gets true. Processors behave the same way. If processor P1 is added, engine A is built, and then P2 is added, A currently runs P1 and P2. After the fix it runs only P1.

I want the build methods to give the engine its own frozen copy of the settings, taken after Validate passes. A private Snapshot method can create a fresh InjectionEngineOptions and set every field through an object initializer. That works because private fields are reachable inside the class. It copies the rule list into a new read-only collection and the processor list into a new List, so neither the caller's list nor later AddProcessor calls reach the copy. The signature, the signature loader, the individual rules and the processors stay shared, because they are the services the engine uses, not configuration. Nobody except the engine ever holds a reference to the snapshot, so the caller can never mutate it.

One alternative is to freeze the options after the first build and make every With* method throw afterwards. That breaks callers who reasonably reuse one options object to build both an HTML and a plain-text engine, and it adds a new exception to every setter, so I reject it. Another is to copy the rules in WithRules. That only covers the rule list and still leaves the flags and processors shared. Changing the engine constructors to copy each value would spread the fix over several classes and depend on each engine remembering every field. The builder is the one place that knows all its settings, so the copy belongs here.

Order and results stay the same. Validate still runs first and throws on a null rules list or signature. Any failure, now including one from Snapshot, is still wrapped in the same ApplicationException with the same message. The copied processor list keeps insertion order, so PreProcess, BuildRules and PostProcess run in the same sequence. A null `_rules` cannot reach Snapshot because Validate rejects it first, but I still guard the copy so the method stays correct by itself. Rules on the snapshot returns the copied collection, which has the same contents in the same order.

Code that reads the caller's own options object after building, such as the body manager that calls BuildForHtml and may pass its options on, still sees the caller's values. Those match the snapshot at the moment of building, so nothing changes for it. InjectIntoBlankHtmlContent and InjectIntoBlankPlainTextContent are constant properties and need no copying.

The comments need to match. The class summary gains a remark that engines capture their settings at build time. The AddProcessor comment about processor order should say that already-built engines keep their own processors. The returns documentation on both build methods should say the engine is unaffected by later changes.

A test should build an engine, then change StopAtFirstSeparator, SkipExistingClientSignatureCheck and the processors, and assert that the first engine's options still report the original values. It should also append to the List passed to WithRules after building and check that the engine's rule count is unchanged. Building twice with different settings should give two engines that each report their own flags. The existing validation-failure tests should still see an ApplicationException wrapping the guard failure.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Configures the injection engine for an injection operation.
 	/// </summary>
+	/// <remarks>
+	/// Engines built from these options take a snapshot of the settings at build time, so the same instance can be
+	/// reconfigured and used to build further engines without changing the ones already built.
+	/// </remarks>
 	public class InjectionEngineOptions
 	{
 		private IReadOnlyList<IInjectionRule> _rules = null;
@@ -80,7 +84,8 @@
 		{
 			Guard.NotNull(nameof(processor), processor);
 			// Processors are kept in the order they were added, which controls how the engine runs
-			// PreProcess, BuildRules and PostProcess.
+			// PreProcess, BuildRules and PostProcess. Engines that were already built keep the
+			// processors they were built with.
 			_processors.Add(processor);
 			return this;
 		}
@@ -146,7 +151,7 @@
 		/// <summary>
 		/// Builds an engine suitable for injecting Html content
 		/// </summary>
-		/// <returns>A new instance</returns>
+		/// <returns>A new instance using the current settings; later changes to these options do not affect it</returns>
 		/// <exception cref="ApplicationException">If any required options are missing</exception>
 		public HtmlInjectionEngine BuildForHtml()
 		{
@@ -155,7 +160,9 @@
 				// Any validation failure comes out wrapped in an ApplicationException instead of
 				// the original exception.
 				Validate();
-				return new HtmlInjectionEngine(this);
+				// The engine gets its own copy of the settings, so reconfiguring this instance
+				// afterwards cannot change how it injects.
+				return new HtmlInjectionEngine(Snapshot());
 			}
 			catch (Exception ex)
 			{
@@ -165,7 +172,7 @@
 		/// <summary>
 		/// Builds an engine suitable for injecting plain-text content
 		/// </summary>
-		/// <returns>A new instance</returns>
+		/// <returns>A new instance using the current settings; later changes to these options do not affect it</returns>
 		public PlainTextInjectionEngine BuildForPlainText()
 		{
 			try
@@ -173,7 +180,9 @@
 				// Validation for plain text is the same as for HTML: both rules and signature must
 				// be set.
 				Validate();
-				return new PlainTextInjectionEngine(this);
+				// The engine gets its own copy of the settings, so reconfiguring this instance
+				// afterwards cannot change how it injects.
+				return new PlainTextInjectionEngine(Snapshot());
 			}
 			catch (Exception ex)
 			{
@@ -189,6 +198,29 @@
 			// An empty rule list passes validation, because only null is rejected.
 			Guard.NotNull("Options.Rules", _rules, "The rules for the injection must be specified.");
 			Guard.NotNull("Options.Signature", _signature, "The signature for the injection must be specified.");
+		}
+		/// <summary>
+		/// Creates an independent set of options holding the current settings, so an engine built from it is not
+		/// affected when this instance, or the rule list passed to it, is changed afterwards.
+		/// </summary>
+		/// <returns>A new instance with the same settings</returns>
+		private InjectionEngineOptions Snapshot()
+		{
+			// The collections are copied so that later changes to the caller's rule list or calls to
+			// AddProcessor cannot reach a built engine. The rules, signature, loader and processors
+			// themselves are shared, and processor order is preserved.
+			return new InjectionEngineOptions
+			{
+				_rules = _rules is null ? null : new List<IInjectionRule>(_rules).AsReadOnly(),
+				_signature = _signature,
+				_stopAtFirstSeparator = _stopAtFirstSeparator,
+				_processors = new List<IEmailContentProcessor>(_processors),
+				_signatureLoader = _signatureLoader,
+				_preserveNonBreakingSpaces = _preserveNonBreakingSpaces,
+				_removeCharacterSetDefinitions = _removeCharacterSetDefinitions,
+				_verifyNoMetaTags = _verifyNoMetaTags,
+				_skipExistingClientSignatureCheck = _skipExistingClientSignatureCheck,
+			};
 		}
 		/// <summary>
 		/// The injection rules that control where the signature will be inserted
